The selected slice definition goes stale when the list of slice definitions changes. SelectedSliceDefinition is worked out only when SelectedSliceIndex changes. Two cases leave it pointing at an object that is no longer at that position in the list. The first is binding or assigning a new SliceDefinitions collection. The second is adding, removing, replacing or clearing entries in the current collection.

Anyone bound to SelectedSliceDefinition, such as a preview or editor, then shows outdated data. SelectedSliceDefinition should always follow whatever entry currently sits at SelectedSliceIndex. When no entry exists there, it should be null.

Today HandlePropertyChanged does the index-to-definition lookup in its "SelectedSliceIndex" case and nowhere else. Its own comment says names without a case, such as SliceDefinitions, only raise the event. So assigning a new collection raises PropertyChanged and does nothing more, and SelectedSliceDefinition keeps whatever object it held before. Nothing in the control listens to the ObservableCollection either. An Add, Remove, Replace or Clear on the current list therefore never reaches the selection at all. The point of exposing an ObservableCollection is that edits should propagate, so this is a real gap in the control's main job: keeping the index and its definition in step.

Take a concrete case. With a list A of 17 entries and SelectedSliceIndex at 3, SelectedSliceDefinition is A[3]. Assigning a new list B leaves it at A[3] under the present lines. With the change it becomes B[3]. Replacing A[3] with some X through the indexer gives A[3] today and X afterwards. Clearing A also leaves A[3] today, and afterwards gives null, because index 3 is past the end of an empty list.

I want a single place that re-resolves the definition. I plan a private helper that reads SelectedSliceIndex and SliceDefinitions and assigns SelectedSliceDefinition. It gives null for index -1, for a null list, or for an index that is not below Count. Assigning through the existing setter keeps the current behaviour that an equal value raises nothing. If the entry at that position is the same object as before, no event fires.

The bounds check matters. A removal from the list can easily leave the index pointing past the end. An ArgumentOutOfRangeException thrown from inside a CollectionChanged handler would surface in whatever code edited the collection, far from the cause.

I considered routing the "SelectedSliceIndex" case through the same helper, but I am leaving it alone. That case currently throws when the index is beyond the list. Quietly turning that into null would change how existing callers see a bad index, and this task does not ask for that. The new helper is used only for the two new triggers: a new collection, and a change inside the collection.

Hooking the collection belongs in the static SliceDefinitionsChanged callback, because that is the one place that sees both e.OldValue and e.NewValue. There I unsubscribe from the old collection and subscribe to the new one before calling HandlePropertyChanged. Unsubscribing matters for two reasons. A discarded collection should not keep the menu alive. And it should not keep re-resolving the selection from data the menu no longer shows. As an extra safety net, the collection handler re-resolves only when the sender is still the current SliceDefinitions. The callback no longer shares its shape with the other three properties, so I update its summary comment to say so.

The "SliceDefinitions" case in HandlePropertyChanged then simply calls the helper, and I update the method's summary comment because it currently names SliceDefinitions as a property without side effects. The public setter calls SetValue, which fires the callback, and then calls HandlePropertyChanged itself. So the helper runs twice on a setter assignment. The second run finds the definition already equal and the setter returns early, so no duplicate SelectedSliceDefinition event follows. The double SliceDefinitions event that already exists stays as it is.

One consequence needs stating plainly. SelectedSliceIndex starts at the int default of 0 rather than -1, so a menu created with a non-empty list now reports SliceDefinitions[0] as its definition straight away. In the program's example, where a menu is built with SliceDefinitions set in an object initializer, this is what happens. Its PropertyChanged handler is attached only after construction and reads SelectedSliceIndex, so the window title behaves as before. Index and definition now agree from the start, which is the consistency the task asks for. Preview-mode selection, the HandleSlicePropertyChanged branches and the two public update methods are not touched.

Another edge is a Remove at a position below the selected index. The entries shift, and the selection then resolves to the entry that has moved into the selected position. That matches the file's documented rule that SelectedSliceIndex is used directly as an index into SliceDefinitions. A Reset from Clear resolves to null whenever the index is no longer in range. Assigning a null collection unsubscribes the old one, subscribes to nothing, and also resolves to null.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which means one new using directive. Tests should pin down five things. Replacing the collection at a fixed index yields the new list's entry. Replacing an item in place updates the definition. Clearing the list yields null. An edit to a collection that has already been replaced leaves the selection untouched. And a null collection yields null without throwing.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace UniPie
 {
@@ -41,6 +42,7 @@
         /// <summary>
         /// Bindable list of slice definitions. SelectedSliceIndex is used directly as an index into
         /// it, so it is expected to hold an entry for every slice index that can be selected.
+        /// Replacing the list or changing its contents looks up SelectedSliceDefinition again.
         /// </summary>
         [Category("Common")]
         public ObservableCollection<SliceDefinition> SliceDefinitions
@@ -56,9 +58,11 @@
             }
         }
         /// <summary>
-        /// Dependency-property callback shared in shape by all four properties.
-        /// e.Property.ToString() yields the registered property name, so the switch cases in
-        /// HandlePropertyChanged match it.
+        /// Dependency-property callback for SliceDefinitions. Like the other three callbacks it
+        /// forwards e.Property.ToString(), which yields the registered property name, so the switch
+        /// cases in HandlePropertyChanged match it. In addition it moves the CollectionChanged
+        /// subscription from the old collection to the new one, so that edits to the list reach
+        /// SelectedSliceDefinition.
         /// </summary>
         private static void SliceDefinitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -66,6 +70,16 @@
             PieMenu pie_menu = d as PieMenu;
             if (null != pie_menu)
             {
+                ObservableCollection<SliceDefinition> old_definitions = e.OldValue as ObservableCollection<SliceDefinition>;
+                if (null != old_definitions)
+                {
+                    old_definitions.CollectionChanged -= pie_menu.HandleSliceDefinitionsCollectionChanged;
+                }
+                ObservableCollection<SliceDefinition> new_definitions = e.NewValue as ObservableCollection<SliceDefinition>;
+                if (null != new_definitions)
+                {
+                    new_definitions.CollectionChanged += pie_menu.HandleSliceDefinitionsCollectionChanged;
+                }
                 pie_menu.HandlePropertyChanged(e.Property.ToString());
             }
         }
@@ -170,7 +184,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged first and then applies side effects for some property names.
-        /// Names without a case, such as SliceDefinitions, only raise the event.
+        /// Names without a case, such as SelectedSliceDefinition, only raise the event.
         /// </summary>
         public void HandlePropertyChanged(string property)
         {
@@ -181,6 +195,11 @@
 
             switch (property)
             {
+                case "SliceDefinitions":
+                    // A new list may hold a different entry at the selected index, so the
+                    // definition is looked up again instead of keeping the old list's entry.
+                    ResolveSelectedSliceDefinition();
+                    break;
                 case "PreviewMode":
                     if (PreviewMode)
                     {
@@ -222,6 +241,32 @@
                     break;
                 case "SelectedSliceDefinition":
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the definition for the current SelectedSliceIndex again. An index of -1, a
+        /// missing list or an index past the end of the list gives null. The definition setter
+        /// ignores an equal value, so an unchanged entry raises nothing.
+        /// </summary>
+        private void ResolveSelectedSliceDefinition()
+        {
+            SliceDefinition definition = null;
+            if (SelectedSliceIndex >= 0 && SliceDefinitions != null && SelectedSliceIndex < SliceDefinitions.Count)
+            {
+                definition = SliceDefinitions[SelectedSliceIndex];
+            }
+            SelectedSliceDefinition = definition;
+        }
+
+        //Handle SliceDefinitions CollectionChanged events.
+        private void HandleSliceDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the current list counts. A replaced list is unsubscribed, but this guards
+            // against it still raising events.
+            if (sender == SliceDefinitions)
+            {
+                ResolveSelectedSliceDefinition();
             }
         }
 
